When the new install notes run past the size limit, the text that gets shown and sent opens with "..." and then usually the tail of a chopped line, and nothing tells the reader how much is missing. The notes are offered only once, so that gap matters. Over-long notes should begin on a whole line, under a short first line stating how many earlier non-blank lines were left out, with everything together inside the existing 4000-character limit. Notes that fit stay exactly as they are, and a final line too long to fit is still cut as today.

TakeNew trims whatever is new and returns it as it stands when it is at most MaxChars characters long. Anything longer becomes "..." plus the last 4000 characters, taken with a plain Substring. That cut looks only at a character count, so it lands wherever the count happens to fall, and the three dots are the only sign that anything is gone.

For a list of install problems that is a poor fit. Each line is probably one problem, so half a line at the top is at best useless and at worst misleading, since the end of a sentence can read as a different complaint. The dots also do not separate one missing line from two hundred. The summary on TakeNew says the notes are only offered once, so whoever reads this text gets no later chance to learn what was dropped.

I want the cut to respect lines and to own up to its size. The text is split at newlines, and I walk back from the newest line, keeping each one for as long as it fits. On top goes a line such as "(34 earlier lines left out)". The newest part still wins, which is what the comment on MaxChars promises. I considered only moving the Substring start forward to the next newline, which is shorter, but that fixes the chopped line and still leaves the reader guessing how much is absent.

The notice needs space, and MaxChars is described as the most the app sends in one go. Today the result is 4003 characters when it is cut, slightly over its own description. Whatever receives the text probably has some limit of its own, so I do not want to grow past what goes out now. I therefore set the notice's length aside before choosing lines. Its final count is not known at that point, but a notice counting every line is at least as long as the real one can be, so reserving that much is always enough and needs no guessed constant.

Take 100 lines of 59 characters joined by single newlines, 5999 characters in all. At present the result is "...", the last 40 characters of line 34, and then lines 35 to 100. With the new rule, the notice for 100 lines takes 28 characters plus a line break, each kept line costs 60, and 66 of them fit. The result is "(34 earlier lines left out)" followed by lines 35 to 100, complete and below 4000 characters.

The awkward case is a last line that does not fit even by itself. A single line of 5000 characters has no earlier line break to fall back to, and returning only a notice would throw away the newest problem. There I keep exactly what happens now: "..." and the last 4000 characters, 4003 in total. The same branch handles a final line only slightly too long for the remaining room, where the tail may still include a bit of the line before it. The comment on MaxChars has to mention this exception, because it is the one way to go over.

Blank lines deserve a thought as well. If the file spaces its entries out, counting the gaps would overstate how many problems are missing, so only lines with something on them are counted. The count cannot reach zero: the text is already trimmed, so its first line is never blank, and that first line is always among those dropped, because text over the limit cannot fit whole. Files with carriage returns also work, since the carriage return stays at the end of each kept line and is included in its length.

For callers, the return type and the null cases at the end of TakeNew stay put, and text of 4000 characters or fewer does not reach the new code at all. What changes is the opening of an over-long result, so anything that looks for a leading "..." would have to be checked; I think that is unlikely, as the text is meant for people. The comments that describe a plain character cap become false and need rewording along with the behaviour.

Tests should pin the 100-line case exactly, including the count and the first kept line, and check that the whole result stays within MaxChars. They should also cover text of exactly 4000 characters coming back unchanged, a single 5000-character line giving the old form, blank lines among the dropped ones not being counted, and one dropped line producing the singular wording.

@@ -1,8 +1,8 @@
 /*
  * Returns only the part of the installer's problem file added since the last call. It stores the
  * file length reached in a separate per-user file and reads from that byte offset next time. Any
- * failure returns null, and whatever was read is trimmed and capped to the newest MaxChars
- * characters.
+ * failure returns null, and whatever was read is trimmed. Text longer than MaxChars is cut to its
+ * newest whole lines, under a first line that says how many earlier lines were left out.
  */
 using System;
 using System.IO;
@@ -26,12 +26,16 @@
         /// </summary>
         public static string SentFile { get; set; } = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "DraleRel", "install-problems-sent.txt");
 
-        /// <summary>Most the app sends in one go (the tail end — the newest part — if the file is longer).</summary>
+        /// <summary>
+        /// Most the app sends in one go (the newest whole lines if the file is longer), counting the line that says how many were left out.
+        /// Only a last line too long to fit goes over: it becomes "..." plus this many characters.
+        /// </summary>
         public const int MaxChars = 4000;
 
         /// <summary>
         /// The install notes that are NEW since the engine last looked at them, and quietly marks them as looked at (so
-        /// they're only offered once). Null when there's nothing new.
+        /// they're only offered once). Null when there's nothing new. If there's too much to send, the newest lines are kept
+        /// and the first line says how many earlier ones were left out.
         /// </summary>
         public static string TakeNew()
         {
@@ -70,12 +74,42 @@
                 catch (Exception) { return null; } // couldn't record it — don't offer it again and again
                 text = text.Trim();
                 if (text.Length == 0) return null;
-                // For example, 5000 characters become "..." followed by the last 4000, 4003
-                // characters in all.
-                if (text.Length > MaxChars) text = "..." + text.Substring(text.Length - MaxChars);
+                // For example, 100 lines of 59 characters become "(34 earlier lines left out)"
+                // followed by the last 66 lines.
+                if (text.Length > MaxChars) text = KeepNewestLines(text);
                 return text;
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// Cuts text that is longer than MaxChars down to its newest whole lines, and says on top how many earlier ones are gone.
+        /// </summary>
+        private static string KeepNewestLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            // The notice is never longer than when it counts every line, so that much room is set
+            // aside for it.
+            int room = MaxChars - LeftOutNotice(lines.Length).Length;
+            int first = lines.Length;
+            // Walk back from the newest line while the next one still fits (+1 for its line break).
+            while (first > 0 && lines[first - 1].Length + 1 <= room)
+            {
+                first--;
+                room -= lines[first].Length + 1;
+            }
+            // Not even the last line fits → cut inside it rather than lose it.
+            if (first == lines.Length) return "..." + text.Substring(text.Length - MaxChars);
+            // Blank lines aren't problems, so they aren't counted.
+            int leftOut = 0;
+            for (int i = 0; i < first; i++) { if (lines[i].Trim().Length > 0) leftOut++; }
+            return LeftOutNotice(leftOut) + string.Join("\n", lines, first, lines.Length - first);
+        }
+
+        /// <summary>The line put on top of shortened notes, line break included.</summary>
+        private static string LeftOutNotice(int count)
+        {
+            return "(" + count + (count == 1 ? " earlier line" : " earlier lines") + " left out)" + Environment.NewLine;
+        }
     }
 }
